The launcher gives the user no readable explanation when something goes wrong. A missing or unreadable setting file under conf/openupdate ends in a raw unhandled exception. A blank or wrong program entry in the load file does the same. Files in the staged updates folder that cannot be moved, for example because they are locked, are skipped without a word, so an update can look applied when it is not.

The launcher should print a plain message to the error stream saying which file or program is at fault and why. It should stop with exit code 1 on a setup failure, so that case cannot be confused with the usual -1. After a merge, it should say how many items stayed behind in the updates folder for the next launch.

This program is a small console launcher. It has no window, so the only interface it has is the text it writes and the exit code it leaves behind. Today it writes nothing at all. Every failure either escapes as an unhandled exception or vanishes into an empty catch block. I want to change the text the user sees, not the merge logic or the launch logic.

Take the configuration reads first. getConfBool calls FileRead on conf/openupdate/integrate, and StartProcess calls FileRead on conf/openupdate/load. FileRead opens a FileStream with FileMode.Open. A missing file therefore throws FileNotFoundException and a permission problem throws UnauthorizedAccessException. Neither is caught anywhere, and the existing comment on getConfBool says as much: a missing file throws and stops the launch. What the user gets is a runtime crash report with a stack trace, not a sentence telling them the settings file is missing.

The second gap is the program entry. The load file is trimmed and split on '\n'. If it is empty or holds only whitespace, arrStr is a single empty string and ProcessStartInfo is built with an empty file name. Process.Start then fails with the runtime's own wording about a file name not being set. If the named program does not exist, Process.Start throws as well, and again nothing says which entry in which file caused it.

The third gap is the merge. In moveDirectoryFiles, both the file loop and the folder loop end in catch (Exception) { } with nothing in the body. A locked DLL is a common case: File.Delete or File.Move fails and the file stays in updates. The comment in Main describes this retry-on-next-launch behaviour as intended, and I keep it. But the user is never told that anything stayed behind, so a half-applied update looks exactly like a complete one.

I plan to add one small reporting helper. It writes a message to Console.Error and ends the process with Environment.Exit(1). I prefer a single exit point because the launcher already ends through Environment.Exit(-1) after a successful start. A clear, distinct code for "could not launch" is more useful to a script or shortcut than whatever code the runtime picks for an unhandled exception. The -1 after a successful start stays as it is, and the comment above it remains true. Console is in System, which the file already imports, so no new using is needed.

For the configuration files I wrap FileRead rather than change it. A second helper checks File.Exists and reports a missing file by its full path. It then calls FileRead inside a try and reports any other read failure together with the exception's message. FileRead itself, with its FileShare.ReadWrite behaviour, stays untouched. getConfBool and the load-file read in StartProcess both go through the new helper, so the two files get the same wording. The getConfBool comment has to change, because a missing file no longer throws: it is reported and the launch stops with code 1. The catch branch needs a return after the report to satisfy the compiler. It returns null, which is never reached in practice because Environment.Exit does not return.

I considered catching everything once in Main, but I rejected that. It would still not tell the user whether the integrate file, the load file or the program entry was at fault. Checks at each point can name the exact file or program, and that is the whole purpose of the change.

In StartProcess I check, right after splitting, that the first line is not blank after Trim. If it is blank, the report names the load file's path and says no program is named on its first line. I also wrap Process.Start in a try so that a missing or non-executable program is reported as could not start "name", followed by the exception's message. The rules about two lines and three or more lines stay exactly as they are, so the comment about argument handling remains correct.

In moveDirectoryFiles, each catch now receives the exception. It writes one line naming the destination path that could not be replaced or created, and it increments a static counter. In Main, after emptyDirectoryFromDirectory, a non-zero count produces a summary line: how many items could not be applied, that they stay in the updates folder, and that they are retried on the next launch. A failed item does not stop the launch. The program still starts, because that is today's behaviour and the comment in Main depends on it. The folder-level catch mostly sees CreateDirectory or enumeration failures, since failures deeper in the tree are caught by the inner call. So the count is of items rather than strictly files, and the summary says "item(s)".

Two examples. With /opt/app/conf/openupdate/integrate missing, the present code dies with an unhandled FileNotFoundException and a stack trace. The new code prints "The setting file /opt/app/conf/openupdate/integrate is missing." and exits with 1. With a load file that contains only a newline, the present code builds ProcessStartInfo("") and Process.Start throws. The new code prints that no program to start is named on the first line of /opt/app/conf/openupdate/load and exits with 1.

A third example: updates/lib/a.dll is staged while lib/a.dll is locked. The present code swallows the IOException and silently leaves the file in updates/lib, and the lib subfolder is kept by emptyDirectoryFromDirectory. The new code keeps the same files and folders but prints a line naming /opt/app/lib/a.dll with the exception text. It then prints "1 update item(s) could not be applied and stay in /opt/app/updates; they are retried on the next launch." before starting the program as before.

Edge cases to keep in mind: the messages go to the error stream, so a launcher started without a console simply loses them, which is no worse than today. emptyDirectoryFromDirectory keeps its silent catch, because a folder it cannot delete has no effect on the program being launched. A test should pin down five things: exit code 1 and the named path for a missing integrate file; the same for a missing load file; exit code 1 for a blank first line in the load file; an unchanged -1 after a successful start; and a summary count equal to the number of locked files left in updates, with those files still present afterwards.

@@ -14,6 +14,8 @@
     class MainClass
     {
         private static string localPath;
+        // Counts files and folders from the staging folder that could not be applied in this run.
+        private static int failedUpdates;
 
         public static void Main(string[] args)
         {
@@ -31,6 +33,9 @@
                     // Only subfolders that no longer hold a file are deleted here, so files that
                     // failed to move stay in the staging folder and are retried on the next launch.
                     emptyDirectoryFromDirectory(localPath + "updates");
+                    if (failedUpdates > 0) {
+                        Console.Error.WriteLine(failedUpdates + " update item(s) could not be applied and stay in " + localPath + "updates; they are retried on the next launch.");
+                    }
                 }
             }
             StartProcess();
@@ -42,7 +47,12 @@
             // The load file gives the program on its first line and an optional argument string on
             // its second; Trim per part drops any "\r". With three or more lines, only the first
             // is used and no arguments are passed.
-            String[] arrStr = FileRead(localPath + "conf" + Path.DirectorySeparatorChar + "openupdate" + Path.DirectorySeparatorChar + "load").Trim().Split('\n');
+            String loadFile = localPath + "conf" + Path.DirectorySeparatorChar + "openupdate" + Path.DirectorySeparatorChar + "load";
+            String[] arrStr = readConfFile(loadFile).Trim().Split('\n');
+            // A blank first line names no program, so it is reported instead of being started.
+            if (arrStr[0].Trim().Length == 0) {
+                reportAndExit("No program to start is named on the first line of " + loadFile + ".");
+            }
             if (arrStr.Length == 2) {
                 start = new ProcessStartInfo(arrStr[0].Trim(), arrStr[1].Trim());
             } else {
@@ -51,7 +61,11 @@
             start.WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             start.UseShellExecute = false;
             // The process handle is disposed at once; the launcher does not wait for the child.
-            using (Process process = Process.Start(start)) {
+            try {
+                using (Process process = Process.Start(start)) {
+                }
+            } catch (Exception e) {
+                reportAndExit("Could not start \"" + arrStr[0].Trim() + "\": " + e.Message);
             }
             // Exits with code -1 right after the start, whatever the child does.
             Environment.Exit(-1);
@@ -59,9 +73,30 @@
 
         static bool getConfBool(String file)
         {
-            // True only when the trimmed content is exactly "1"; a missing file throws and stops
-            // the launch.
-            return FileRead(file).Trim() == "1";
+            // True only when the trimmed content is exactly "1"; a missing or unreadable file is
+            // reported and stops the launch with exit code 1.
+            return readConfFile(file).Trim() == "1";
+        }
+
+        // Writes a readable reason to the error stream and stops the launcher with exit code 1,
+        // so a failed launch is not mistaken for the -1 exit that follows a successful start.
+        private static void reportAndExit(String message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.Exit(1);
+        }
+
+        private static string readConfFile(String file)
+        {
+            if (!File.Exists(file)) {
+                reportAndExit("The setting file " + file + " is missing.");
+            }
+            try {
+                return FileRead(file);
+            } catch (Exception e) {
+                reportAndExit("The setting file " + file + " could not be read: " + e.Message);
+                return null;
+            }
         }
 
         private static string FileRead(String file)
@@ -103,7 +138,9 @@
                         File.Delete(stDestPath + fileName);
                     }
                     File.Move(stSourcePath + fileName, stDestPath + fileName);//重新移动文件夹到目标文件夹
-                } catch (Exception) {
+                } catch (Exception e) {
+                    failedUpdates++;
+                    Console.Error.WriteLine("Could not replace " + stDestPath + fileName + ": " + e.Message);
                 }
             }
             string[] arrDirectory = Directory.GetDirectories(stSourcePath);
@@ -116,7 +153,9 @@
                     // Recursion mirrors the tree, e.g. updates/lib/a.dll lands in lib/a.dll under
                     // the destination.
                     moveDirectoryFiles(stSourcePath + directoryName, stDestPath + directoryName);//执行递归
-                } catch (Exception) {
+                } catch (Exception e) {
+                    failedUpdates++;
+                    Console.Error.WriteLine("Could not update the folder " + stDestPath + directoryName + ": " + e.Message);
                 }
             }
         }
